OnBetChanged in MMJackPotController works out the amount for each of the four jackpots with its own copy of the same multiply, format, write and store steps. The copies pass their values through two shared private fields and already differ: an eligible Major gets the same text written twice, and Grand stores its amount twice. Please have that calculation and ticker update stated once, so a later change to how amounts are computed or formatted cannot miss a tier. Displayed amounts, the stored values, eligibility rules and public members must stay as they are.

OnBetChanged repeats one small recipe for Major, Grand, Mini and Minor: multiply the total bet by the tier's multiplier, format the product with coinFormat, give the string to the tier's ticker and keep the number in that tier's Current field. The recipe is written out four times, and the number and the string travel through two instance fields, jackpotAmount and amount. Nothing about them is state. They are scratch space that each block overwrites before the next one reads it, so the correctness of every block depends on the order of statements around it.

The copies have already drifted. Major writes its text before the eligibility check and writes the identical string again once the bet qualifies. Grand stores its amount before the check and stores the same number again inside the eligible branch. Neither repeat changes a result, but a reader has to stop and prove that. The cast to long, which keeps the product in 64 bits, also has to be remembered in each copy, while the comment explaining it sits only at the Major one.

I want one private method that takes a ticker and a multiplier, writes the formatted amount and returns the number. Returning the value matters, because the tiers differ in when they store it: Mini and Minor always do, while Major and Grand do so only when eligible. With the number handed back, both scratch fields can go, and the explanation of the cast moves to the single place where the cast happens.

I considered going further and folding the whole Major and Grand handling into one routine taking the ticker, animator, minimum, stored amount and activation flag. That needs two ref parameters, and it has to settle a real difference between the two: Major writes its amount before the check even when the bet is too low, and Grand does not. Unifying that would change the calls one of the tickers receives. Sharing only the amount step removes the repetition without touching that ordering.

So Major keeps its early write and holds the returned number in a local, which the eligible branch then stores. The second write of the same text disappears. SetJackpotText probably just assigns the string, which makes the repeat redundant; that is worth checking in JackpotTicker, in case it restarts some effect on every call. Grand calls the shared step only inside its eligible branch, where it writes its text today, so the early store that is later overwritten with 0 is no longer needed.

Take a bet of 200 with a Major multiplier of 500 and a Major minimum of 200. Today the product is 100,000, its text goes to the ticker twice and 100,000 is stored. Afterwards the text goes once and 100,000 is still stored. If the minimum is 500 instead, the early write still happens in both versions and the eligible branch is skipped in both. For size, a bet of 10,000,000 at the same multiplier gives 5,000,000,000, which is beyond a 32-bit int; casting the bet before multiplying keeps that right, exactly as now.

For Grand at a bet of 200, a multiplier of 1,000 and a minimum of 1,000, the present code formats 200,000 and stores it, only for 0 to replace it further down. Under the new shape that number is never computed for an ineligible bet. This matters to the rest of the program only through the final value: MMMagicScatterView adds GetJackPotAmount to an accumulator and passes it to SetPrizeValue, and MMJackpotView calls OnBetChanged directly. Both keep the same signatures and see the same amounts once the method returns.

A test should set a bet and multipliers, call OnBetChanged and compare GetJackPotAmount for all four IDs, with bets just below, exactly at and above each gated minimum, since the comparison is inclusive. One case should use a product above the int range. Another should raise the bet past a minimum and drop it again, to confirm that no amount from the earlier bet lingers for a gated tier. If the ticker can be observed, an eligible Major should receive its text once per bet change.

@@ -73,8 +73,6 @@
         private const string TriggerNotEligible = "TriggerNotEligible";
         private const string TriggerLocalWinner = "TriggerLocalWinner";
         
-        private long jackpotAmount;
-        private string amount = string.Empty;
         private CoinFormat coinFormat;
         
         
@@ -122,12 +120,9 @@
 
         public void OnBetChanged()
         {
-            // The cast makes the product a long, so large bets times multipliers are computed in
-            // 64 bits. The Major text is set here and again when eligible; when ineligible, the
+            // The Major text is set before the eligibility check; when ineligible, the
             // ineligibility message replaces it.
-            jackpotAmount = (long)_betModel.CurrentTotalBet* WinMultiplierMajor;
-            amount = FormattingTools.FormatCoins(jackpotAmount, coinFormat);
-            _MajoriJackpotTicker.SetJackpotText(amount);
+            var majorAmount = ShowJackpotAmount(_MajoriJackpotTicker, WinMultiplierMajor);
             // Clears any NotEligible trigger still pending from the previous change, so it is not
             // consumed after an Eligible trigger set now. Only Major and Grand are reset, since
             // only they use it.
@@ -137,8 +132,7 @@
             if (_betModel.CurrentTotalBet >= MinimumBetForMajor)
             {
                 MajorAnimator.SetTrigger(TriggerEligble);
-                _MajoriJackpotTicker.SetJackpotText(amount);
-                CurrentMajorJackpotAmount = jackpotAmount;
+                CurrentMajorJackpotAmount = majorAmount;
                 
                 // Shows the screen only on the change into eligibility, not on every bet change
                 // while eligible.
@@ -159,16 +153,10 @@
                 isMajorActivated = false;
             }
             
-            jackpotAmount = (long)_betModel.CurrentTotalBet* WinMultiplierGrand;
-            amount = FormattingTools.FormatCoins(jackpotAmount, coinFormat);
-            // Stored before the check and overwritten with 0 below if the bet is under the Grand
-            // minimum.
-            CurrentGrandJackpotAmount = jackpotAmount;
             if (_betModel.CurrentTotalBet >=MinimumBetForGrand)
             {
                 GrandAnimator.SetTrigger(TriggerEligble);
-                _GrandJackpotTicker.SetJackpotText(amount);
-                CurrentGrandJackpotAmount = jackpotAmount;
+                CurrentGrandJackpotAmount = ShowJackpotAmount(_GrandJackpotTicker, WinMultiplierGrand);
                 if (!isGarndActivated)
                 {
                     // If Major and Grand become eligible in the same change, this second call
@@ -187,15 +175,20 @@
             }
             
             // Mini and Minor have no minimum bet, so their amounts are always shown and stored.
-            jackpotAmount = (long)_betModel.CurrentTotalBet* WinMultiplierMini;
-            amount = FormattingTools.FormatCoins(jackpotAmount, coinFormat);
-            CurrentMiniJackpotAmount = jackpotAmount;
-            _MiniJackpotTicker.SetJackpotText(amount);
-            
-            jackpotAmount = (long)_betModel.CurrentTotalBet* WinMultiplierMinor;
-            amount = FormattingTools.FormatCoins(jackpotAmount, coinFormat);
-            CurrentMinorJackpotAmount = jackpotAmount;
-            _MinorJackpotTicker.SetJackpotText(amount);
+            CurrentMiniJackpotAmount = ShowJackpotAmount(_MiniJackpotTicker, WinMultiplierMini);
+            CurrentMinorJackpotAmount = ShowJackpotAmount(_MinorJackpotTicker, WinMultiplierMinor);
+        }
+
+        /// <summary>
+        /// Writes the current total bet times the multiplier to the ticker and returns that amount.
+        /// The cast makes the product a long, so large bets times multipliers are computed in
+        /// 64 bits.
+        /// </summary>
+        private long ShowJackpotAmount(JackpotTicker ticker, int multiplier)
+        {
+            var jackpotAmount = (long)_betModel.CurrentTotalBet * multiplier;
+            ticker.SetJackpotText(FormattingTools.FormatCoins(jackpotAmount, coinFormat));
+            return jackpotAmount;
         }
 
         public bool isMajorJackpotActive()
